Completed wallpapers are saved in the background, but the saving is fragile. A refresh that comes in while a save pass is running is dropped, so a wallpaper finished by a draw may not be saved until some later refresh. One failing download ends the pass and leaves it marked as running for good, so nothing is saved again. An interrupted download can leave a partial file that is never replaced. Saving should reliably catch up with every refresh and survive single failures. It should stop when the screen closes and report its progress to the view.

At the end of GetUserWallpaperList, the current collection is copied into DownUserWallpaperBindingModels. A Task.Run then checks a plain bool, IsDownloadWallpaper. If the flag is clear, it sets it, loops over the snapshot, calls DownloadWallpaper for each completed wallpaper with a non-blank URL, and clears the flag again. DownloadWallpaper makes sure the Wallpapers directory exists and builds the path dirPath + "\\\\" + title + "\\\\" + title + extension. It calls HttpHelper.HttpDownload only when no file exists at that path.

Three real problems follow from this. First, the flag check and the flag set happen on a thread-pool thread with no lock, so two refreshes close together can both pass the check. Second, a refresh whose Task.Run finds the flag set just does nothing. After a draw, the snapshot comes from GetUserWallpaperList, which the draw path calls right after showing the result. If a pass from an earlier load is still running at that moment, a wallpaper the draw has just completed is skipped. It stays unsaved until the user happens to trigger another refresh, such as a language change or reopening the screen.

Third, nothing inside the loop catches exceptions. Directory.CreateDirectory, the path building and HttpHelper.HttpDownload can all throw. The exception ends the Task, so the line that clears IsDownloadWallpaper never runs. From then on every pass finds the flag set and returns at once, and no wallpaper is saved for the rest of the session. That is the most serious of the three.

There is also a weakness in DownloadWallpaper itself. It treats "a file exists at FilePath" as "the wallpaper is saved". If the helper writes straight to FilePath and the transfer breaks halfway, the truncated file probably remains and is never fetched again. The helper also has no explicit directory for the title: only the Wallpapers directory is created here, and the title folder is left to the helper, which probably creates it but may not.

I want one background pass at a time, coordinated under a lock. A refresh that arrives during a pass must not be lost, so it should leave its snapshot for the running pass. Only the newest snapshot matters, because each snapshot is a full copy of the collection. I keep IsDownloadWallpaper as the "a pass owns the work" flag and move it into the declarations next to a lock object, a pendingWallpaperDownloads field and a CancellationTokenSource. QueueWallpaperDownload takes the snapshot under the lock. It either starts a pass with the current token or stores the snapshot as pending and returns. The call site in GetUserWallpaperList shrinks to a single call with DownUserWallpaperBindingModels. That property keeps being assigned as before, so anything bound to it sees no difference.

RunWallpaperDownloads loops over snapshots. For each one it filters to completed wallpapers with a non-blank URL, the same rule as today, and downloads them one by one. Under the lock it then takes the pending snapshot, if any, along with the current token. When nothing is pending it clears IsDownloadWallpaper and marks itself released, all inside the same lock. That closes the gap in which a new snapshot could be stored as pending just after the pass decided to stop. A try/finally covers anything unexpected: if the pass ends without having released, the finally clears the flag and drops the pending snapshot. That finally must not clear the flag blindly. Once the pass has released normally, a new pass may already have set the flag again, and a blind clear would let a third pass run alongside it.

I considered simply wrapping the old loop body in try/catch and keeping the drop-if-busy rule. That fixes the stuck flag but not the lost refresh, and it leaves the unguarded check-then-set race. A queue of every snapshot is unnecessary, because an older snapshot is a subset of what the newer one already describes.

Per-file failures belong inside DownloadWallpaper, which now returns bool and catches its own exceptions. One bad URL then costs only that file and the pass carries on. The target path stays exactly the same string, since the title folder is built as dirPath + "\\\\" + title and the file name is appended the same way. Files saved earlier are found where they are today, and any code that probably reads them by that path still works. The method creates the title folder explicitly and downloads to FilePath + ".download". It moves the result into place only when the temporary file exists after the helper returns. A stale temporary file is deleted first. This assumes HttpHelper.HttpDownload writes the file before it returns, which the old loop already assumed by calling it synchronously.

Closing the screen should stop the work. I override OnClose, which Stylet's Screen probably calls when the conductor closes this child. Under the lock it clears the pending snapshot, cancels the current source and replaces it with a fresh one. The pass checks the token between files, so it stops after the file in hand. Because the pass re-reads the token from the field at the end of each list, a snapshot queued after the screen is shown again runs with the fresh, uncancelled token. It is not thrown away because an old token was cancelled.

For the view, I add four bindable properties: IsWallpaperDownloading, WallpaperDownloadTotal, WallpaperDownloadCompleted and WallpaperDownloadFailed. Progress is posted through Stylet.Execute.OnUIThread, which the file already uses in its OnUIThreadSync form, so the setters run on the UI thread. IsWallpaperDownloading is set to true in QueueWallpaperDownload, which runs in the async continuation on the UI thread. When a pass ends, it posts a callback that copies IsDownloadWallpaper under the lock instead of writing false outright. If a new pass has started in between, the indicator stays on. A file that is already on disk counts as completed, because it is in place.

Take an example snapshot with three completed wallpapers, titled Sea, Sky and Sun, where Sky's download throws. Today Sea is saved, the exception ends the task and Sun is never attempted. IsDownloadWallpaper stays true, so every later refresh saves nothing. With the new code, Sea and Sun are saved and Sky counts as failed, giving a total of 3, 2 completed and 1 failed. The flag is released, and the next refresh retries Sky.

A second example: a pass is saving Sea when a ten-draw completes Sun, and the draw path refreshes the wallpapers. Today that refresh's Task.Run sees the flag set and returns, and Sun waits for some unrelated later refresh. With the new code the refresh stores its snapshot as pending. The running pass finishes Sea, takes the pending list and saves Sun. Sea is skipped the second time because its file now exists.

Tests should pin down several behaviours. A snapshot handed in during a pass is processed by that pass. Only the latest of several pending snapshots is used. A throwing download neither stops the remaining files nor leaves IsDownloadWallpaper set. A pass cancelled by OnClose stops between files and does not process a snapshot queued before the close. After a close and reopen, a new snapshot is still processed. An existing file at the unchanged path is reported as completed without a download. The final file name for a title and URL is the same string as before. No temporary file is left behind after a successful move.

@@ -6,7 +6,9 @@
  * LotteryViewModel calls back into DrawOnce and DrawTen; a draw records which wallpapers the won
  * chips belong to and then refreshes the count, the wallpapers and the user info. The code shares
  * login state through the static ConstConfig.UserDto, and the Loading flag keeps draws from
- * overlapping.
+ * overlapping. Completed wallpapers are saved locally by one background pass at a time; a
+ * refresh that arrives during a pass is queued for it, and closing the screen stops the pass
+ * between files.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.EventMessages;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -164,6 +167,66 @@
             }
         }
 
+        /// <summary>
+        /// True while a background pass is saving completed wallpapers.
+        /// </summary>
+        private bool isWallpaperDownloading;
+        public bool IsWallpaperDownloading
+        {
+            get => isWallpaperDownloading;
+            set
+            {
+                if (isWallpaperDownloading == value) return;
+                isWallpaperDownloading = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Number of completed wallpapers with a URL in the list the current pass works on.
+        /// </summary>
+        private int wallpaperDownloadTotal;
+        public int WallpaperDownloadTotal
+        {
+            get => wallpaperDownloadTotal;
+            set
+            {
+                if (wallpaperDownloadTotal == value) return;
+                wallpaperDownloadTotal = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Wallpapers of the current list that are on disk, whether saved now or found already.
+        /// </summary>
+        private int wallpaperDownloadCompleted;
+        public int WallpaperDownloadCompleted
+        {
+            get => wallpaperDownloadCompleted;
+            set
+            {
+                if (wallpaperDownloadCompleted == value) return;
+                wallpaperDownloadCompleted = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// Wallpapers of the current list whose download failed; a later pass retries them.
+        /// </summary>
+        private int wallpaperDownloadFailed;
+        public int WallpaperDownloadFailed
+        {
+            get => wallpaperDownloadFailed;
+            set
+            {
+                if (wallpaperDownloadFailed == value) return;
+                wallpaperDownloadFailed = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
         private UserWallpaperBindingModel selectedUserWallpaperBindingModel;
         public UserWallpaperBindingModel SelectedUserWallpaperBindingModel
         {
@@ -213,6 +276,29 @@
         /// False only until the first OnViewLoaded, which therefore skips Load.
         /// </summary>
         private bool Inited;
+
+        /// <summary>
+        /// Guards the download state below, since refreshes hand in snapshots on the UI thread
+        /// while a pass runs on the thread pool.
+        /// </summary>
+        private readonly object wallpaperDownloadLock = new object();
+
+        /// <summary>
+        /// True from the moment a pass starts until it has no snapshot left to work on.
+        /// </summary>
+        private bool IsDownloadWallpaper = false;
+
+        /// <summary>
+        /// Newest snapshot handed in while a pass was running; only the latest is kept, and the
+        /// running pass takes it up once it finishes its current list.
+        /// </summary>
+        private List<UserWallpaperBindingModel> pendingWallpaperDownloads;
+
+        /// <summary>
+        /// Cancelled and replaced by OnClose, so a pass stops between files while later passes
+        /// run with a fresh token.
+        /// </summary>
+        private CancellationTokenSource wallpaperDownloadCancellation = new CancellationTokenSource();
         #endregion
 
         /// <summary>
@@ -277,6 +363,21 @@
                 this.eventAggregator.Publish(new ShowLogintEventMessage());
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stops the running wallpaper pass after the file in hand and drops any queued snapshot;
+        /// a later refresh starts a new pass with a fresh token.
+        /// </summary>
+        protected override void OnClose()
+        {
+            lock (wallpaperDownloadLock)
+            {
+                pendingWallpaperDownloads = null;
+                wallpaperDownloadCancellation.Cancel();
+                wallpaperDownloadCancellation = new CancellationTokenSource();
+            }
+            base.OnClose();
         }
 
         /// <summary>
@@ -447,57 +548,174 @@
             // already holds.
             DownUserWallpaperBindingModels = new List<UserWallpaperBindingModel>(UserWallpaperBindingModels);
 
-            Task.Run(() =>
-            {
-                // While a download pass is running, a new pass started by another refresh does
-                // nothing.
-                if (!IsDownloadWallpaper)
-                {
-                    if (DownUserWallpaperBindingModels != null && DownUserWallpaperBindingModels.Count > 0)
-                    {
-                        IsDownloadWallpaper = true;
-                        foreach (var item in DownUserWallpaperBindingModels)
+            // Hands the snapshot to the background pass; when a pass is already running, it picks
+            // this snapshot up after its current list instead of the refresh being dropped.
+            QueueWallpaperDownload(DownUserWallpaperBindingModels);
+
+        }
+
+        /// <summary>
+        /// Starts a background pass over the snapshot, or queues the snapshot for the pass that is
+        /// already running. Empty or null snapshots are ignored.
+        /// </summary>
+        private void QueueWallpaperDownload(List<UserWallpaperBindingModel> snapshot)
+        {
+            if (snapshot == null || snapshot.Count == 0)
+            {
+                return;
+            }
+            CancellationToken token;
+            lock (wallpaperDownloadLock)
+            {
+                if (IsDownloadWallpaper)
+                {
+                    pendingWallpaperDownloads = snapshot;
+                    return;
+                }
+                IsDownloadWallpaper = true;
+                token = wallpaperDownloadCancellation.Token;
+            }
+            IsWallpaperDownloading = true;
+            Task.Run(() => RunWallpaperDownloads(snapshot, token));
+        }
+
+        /// <summary>
+        /// Works through snapshots until none is pending. A failed file is counted and skipped, so
+        /// one bad URL neither stops the rest nor leaves the pass marked as running.
+        /// </summary>
+        private void RunWallpaperDownloads(List<UserWallpaperBindingModel> snapshot, CancellationToken token)
+        {
+            bool released = false;
+            try
+            {
+                while (!released)
+                {
+                    // Only completed wallpapers with a non-blank URL are downloaded.
+                    List<UserWallpaperBindingModel> targets = snapshot.Where(w => w.CompleteStatus && !string.IsNullOrWhiteSpace(w.Wallpaper)).ToList();
+                    int completed = 0;
+                    int failed = 0;
+                    ReportWallpaperDownloadProgress(targets.Count, completed, failed);
+                    foreach (var item in targets)
+                    {
+                        if (token.IsCancellationRequested)
                         {
-                            // Only completed wallpapers with a non-blank URL are downloaded.
-                            if (item.CompleteStatus)
-                            {
-                                if (!string.IsNullOrWhiteSpace(item.Wallpaper))
-                                {
-                                    //下载挂件
-                                    DownloadWallpaper(item.WallpaperTitle, item.Wallpaper);
-                                }
-                            }
+                            break;
                         }
+                        //下载挂件
+                        if (DownloadWallpaper(item.WallpaperTitle, item.Wallpaper))
+                        {
+                            completed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                        ReportWallpaperDownloadProgress(targets.Count, completed, failed);
+                    }
+
+                    // Takes the newest queued snapshot, or gives up the pass when there is none,
+                    // in one step so that no snapshot is stored after the pass decided to stop.
+                    lock (wallpaperDownloadLock)
+                    {
+                        snapshot = pendingWallpaperDownloads;
+                        pendingWallpaperDownloads = null;
+                        token = wallpaperDownloadCancellation.Token;
+                        if (snapshot == null)
+                        {
+                            IsDownloadWallpaper = false;
+                            released = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Only a pass that ended without releasing clears the flag, since after a normal
+                // release a new pass may already own it.
+                if (!released)
+                {
+                    lock (wallpaperDownloadLock)
+                    {
+                        pendingWallpaperDownloads = null;
                         IsDownloadWallpaper = false;
                     }
                 }
+                Stylet.Execute.OnUIThread(() =>
+                {
+                    lock (wallpaperDownloadLock)
+                    {
+                        IsWallpaperDownloading = IsDownloadWallpaper;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Publishes the counts of the current pass on the UI thread.
+        /// </summary>
+        private void ReportWallpaperDownloadProgress(int total, int completed, int failed)
+        {
+            Stylet.Execute.OnUIThread(() =>
+            {
+                WallpaperDownloadTotal = total;
+                WallpaperDownloadCompleted = completed;
+                WallpaperDownloadFailed = failed;
             });
-
-        }
-        private bool IsDownloadWallpaper = false;
+        }
 
         /// <summary>
         /// Builds a target path under ResourcePath/Wallpapers from the title and the URL's
         /// extension, and calls HttpHelper only when no file exists there, so repeated refreshes do
-        /// not download the same title again.
-        /// </summary>
-        private static void DownloadWallpaper(string WallpaperTitle, string Wallpaper)
-        {
-            string dirPath = Utils.FilePath.ResourcePath + "/Wallpapers";
-            // Creates the base Wallpapers directory on first use.
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-
-
-            // The extension comes from the URL; a URL ending in sea.png with title Sea yields a
-            // file Sea.png inside a Sea folder.
-            string FilePath = dirPath + "\\\\" + WallpaperTitle + "\\\\" + WallpaperTitle + Path.GetExtension(Wallpaper);
-
-            if (!File.Exists(FilePath))
-            {
-                HttpHelper.HttpDownload(Wallpaper, FilePath);
+        /// not download the same title again. The download goes to a temporary name in the title's
+        /// folder and is moved into place only when it completes, so an interrupted download is
+        /// retried by a later pass. Returns true when the file is in place and false when any step
+        /// fails; errors do not reach the caller.
+        /// </summary>
+        private static bool DownloadWallpaper(string WallpaperTitle, string Wallpaper)
+        {
+            try
+            {
+                string dirPath = Utils.FilePath.ResourcePath + "/Wallpapers";
+                // Creates the base Wallpapers directory on first use.
+                if (!Directory.Exists(dirPath))
+                {
+                    Directory.CreateDirectory(dirPath);
+                }
+
+                // The extension comes from the URL; a URL ending in sea.png with title Sea yields a
+                // file Sea.png inside a Sea folder.
+                string folderPath = dirPath + "\\\\" + WallpaperTitle;
+                string FilePath = folderPath + "\\\\" + WallpaperTitle + Path.GetExtension(Wallpaper);
+
+                if (File.Exists(FilePath))
+                {
+                    return true;
+                }
+
+                // Creates the title's own folder as well, so the download always has a place to go.
+                if (!Directory.Exists(folderPath))
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+
+                // A leftover temporary file from an interrupted pass is discarded first.
+                string tempPath = FilePath + ".download";
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                HttpHelper.HttpDownload(Wallpaper, tempPath);
+                if (!File.Exists(tempPath))
+                {
+                    return false;
+                }
+                File.Move(tempPath, FilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
